The join sheet only shows a code in its display form when the caret sits at the end of the field. If someone fixes a typo in the middle of a code, or pastes into the middle, the field keeps the unformatted text. The one deferred recheck gives up if the caret is still mid-text, and a later arrow key to the end is not an edit, so nothing reformats. Tabbing away leaves the raw text too. Formatting should apply wherever the user edits, without the caret jumping, and should be settled when focus leaves the field. Refocusing the field must not hide a visible error.

Today, formatting of the paste field depends entirely on the caret. ShowBareCodeWithItsDash runs on every TextChanged that arrives while the view is not busy. When PasteField.CaretIndex is not equal to the text length, it never calls JoinInputParser.DisplayText. It posts one deferred recheck at Input priority and returns. That recheck formats only if the caret has reached the end by the time it runs. If the caret is still mid-text, the recheck does nothing and nothing else is queued. The field stays unformatted until another edit happens at the end.

There is a reason for the caret rule. Assigning PasteField.Text and then setting CaretIndex to shown.Length would throw a mid-text caret to the end while the user is still typing there. So the code avoids formatting rather than risk the jump. The cost is that any correction in the middle of a code leaves it in its raw shape. Moving the caret to the end with the arrow keys does not fire TextChanged, so there is no later chance either. The same holds when the user tabs to the label field or clicks elsewhere.

What I want instead is formatting that keeps the caret where the user expects it. Judging by the method name, DisplayText probably inserts or normalises separators such as the dash between the halves of a code, and maybe changes letter case. Under that reading, the letters and digits of the raw text and of the formatted text are the same sequence, and only the punctuation around them differs. Then I can carry the caret across by counting. I count the letters and digits before the caret in the raw text, and place the new caret just after the same count in the formatted text.

This needs one safety check, because I do not know everything DisplayText may do. It might pull a code out of a longer pasted string. In that case, counting letters would point somewhere meaningless. So the mapping first compares the letters and digits of both texts, ignoring case. It only returns a position when they match. When they do not match, I keep today's behaviour exactly: no rewrite mid-text, and one queued recheck that formats if the caret has reached the end. I move the queueing logic into its own method unchanged, so that path still reads as it does now.

I also reorder the work inside ShowBareCodeWithItsDash. DisplayText is now computed before the caret is looked at. If the formatted text already equals the raw text, the method returns at once. That also means a mid-text edit that is already in display form no longer posts a recheck that could only ever do nothing. With a caret at the end, the outcome is as today: Text is replaced and the caret goes to the end. The assignment itself moves into a small helper that sets _formatting, writes Text, places the caret (clamped to the new length) and clears the flag in a finally block. This is the same guard as before, now shared by every path that rewrites the field.

Here is an example, assuming DisplayText would turn "ABCDEF" into "ABC-DEF". The field holds "ABDEF", the user clicks after "B" and types "C", so the raw text is "ABCDEF" with the caret at 3. Under the present lines, 3 differs from 6, a recheck is queued, the recheck sees the caret still at 3, and the field stays "ABCDEF" for good. Under the new lines, both texts reduce to "ABCDEF". Three letters come before the caret, and the third letter of "ABC-DEF" sits at index 2, so the caret lands at 3. The field shows "ABC-DEF" with the caret between "C" and the dash, which is where the user was typing.

Now a caret that follows a separator. Suppose the raw text is "ABC-DEF" with the caret at 4, just after the dash, and DisplayText would return something different. The count of letters before the caret is still 3, so the mapped caret sits after "C", before any separator in the output. This is a deliberate choice. Placing the caret before the separator means Backspace removes a letter rather than a dash that formatting would put back anyway. If the user deletes only a separator mid-text, formatting will restore it. The caret stays put, which matches what already happens to a separator deleted at the end.

A caret at position 0, or with no letters before it, maps to 0. A caret after the last letter maps just after the last letter of the formatted text. If the counting loop somehow runs off the end, it falls back to shown.Length. The clamp in the helper also protects against any index beyond the new text.

For leaving the field, I subscribe to PasteField.LostKeyboardFocus in the constructor, next to the existing Loaded focus request. The handler skips while busy or while already formatting. If formatting would change the text, it rewrites the field, using the mapped caret when the mapping holds and the end of the text otherwise. Jumping to the end is harmless here, because nobody is typing in the field any more. This covers the case where DisplayText rewrites content and the user tabs away mid-text.

The busy guard matters because SetBusy(true) disables PasteField, and a disabled control loses keyboard focus. _isBusy is set before IsEnabled, so the handler sees busy and leaves the text alone. After a successful join, the sheet closes without clearing busy, so the closing view is not touched either. Clicking the Join button also moves focus off the field before Click fires. The submitted text will therefore be the display form. ParseTarget probably accepts that form, since Prefill and the end-of-text path already put exactly that text into the field.

There is one interaction in PasteField_TextChanged that has to change. Every TextChanged that arrives while the view is not busy today collapses ErrorLabel and ProRequiredPanel. A reformat on focus loss raises TextChanged, so tabbing away after a failed join would quietly hide the error, even though the user edited nothing. I keep the Join button update for every change, then return early while _formatting is set. That way only real edits clear the stale panels. The nested TextChanged raised during a user edit is unaffected in practice. The outer call from the user's keystroke still runs the clearing after the nested call returns.

The comments need to follow. The header says the field is rewritten only when the caret sits at the end, which stops being true. The Prefill comment justifies putting the caret at the end because formatting only applies there, which is now false. The caret still goes to the end, but the reason is that the user continues typing after the pasted text. The field comments for _isBusy, _formatting and _formatRecheckQueued name the old gates and the old place where Text is written, so they get updated too. Nothing callers use changes. Prefill, SetBusy, ShowError, ShowProRequired, ParseTarget, RawText and Label keep their signatures and results.

A test should cover these cases. An insertion mid-text that only needs a separator yields the display form, with the caret mapped as in the example. An input whose letters differ from the display form leaves the text alone while the caret is mid-text, and formats once the caret reaches the end. Losing focus formats the text without hiding a visible ErrorLabel or ProRequiredPanel. Losing focus while busy changes nothing.

@@ -3,8 +3,10 @@
  * raises SubmitRequested, and the handler drives the outcome back through SetBusy, ShowError or
  * ShowProRequired. While busy, the view refuses the default action and cancellation through its
  * ISheetContent members and ignores edits. Each edit may rewrite the field through
- * JoinInputParser.DisplayText, but only when the caret sits at the end of the text. Each edit also
- * re-enables Join for non-blank text and hides any stale error or plan panel.
+ * JoinInputParser.DisplayText. A mid-text caret is carried across when only separators or case
+ * change, and leaving the field applies the display form whatever the caret position. Each edit
+ * also re-enables Join for non-blank text and hides any stale error or plan panel; reformatting
+ * alone does not count as an edit.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -16,20 +18,21 @@
 public partial class JoinView : UserControl, ISheetContent
 {
     /// <summary>
-    /// Set only by SetBusy. It gates submission, cancellation, edit handling and the deferred
-    /// format recheck.
+    /// Set only by SetBusy. It gates submission, cancellation, edit handling, the deferred
+    /// format recheck and the formatting applied when focus leaves the field.
     /// </summary>
     private bool _isBusy;
 
     /// <summary>
-    /// Guards against re-entry, because writing PasteField.Text inside ShowBareCodeWithItsDash
-    /// raises TextChanged, which calls back into it.
+    /// Guards against re-entry, because writing PasteField.Text inside ReplaceText raises
+    /// TextChanged, which calls back into ShowBareCodeWithItsDash. It also marks those changes
+    /// as reformatting rather than user edits.
     /// </summary>
     private bool _formatting;
 
     /// <summary>
     /// Keeps at most one deferred recheck posted to the dispatcher, however many edits happen while
-    /// the caret is mid-text.
+    /// the caret is mid-text and the caret cannot be carried across the formatted text.
     /// </summary>
     private bool _formatRecheckQueued;
 
@@ -49,6 +52,9 @@
         // Focus is requested on Loaded rather than in the constructor, once the field is part of
         // the loaded tree.
         Loaded += (_, _) => PasteField.Focus();
+        // Leaving the field is a natural point to show the code in its display form, even when
+        // the last edit happened mid-text and the caret never reached the end.
+        PasteField.LostKeyboardFocus += (_, _) => FormatOnLeave();
     }
 
     public string RawText => PasteField.Text ?? string.Empty;
@@ -131,8 +137,8 @@
 
     public void Prefill(string text)
     {
-        // The text must be non-null. The caret is placed at the end because formatting only
-        // applies while the caret is there.
+        // The text must be non-null. The caret is placed at the end so typing continues after
+        // the prefilled code.
         PasteField.Text = Scry.Shell.JoinInputParser.DisplayText(text.Trim());
         PasteField.CaretIndex = PasteField.Text.Length;
     }
@@ -141,41 +147,107 @@
     {
         if (_formatting) return;
         string raw = PasteField.Text ?? string.Empty;
-        // Replacing the text would jump a mid-text caret to the end. Instead, a recheck is posted
-        // at Input priority, and it formats only if, after pending input, the view is not busy and
-        // the caret has reached the end.
-        if (PasteField.CaretIndex != raw.Length)
-        {
-            if (!_formatRecheckQueued)
-            {
-                _formatRecheckQueued = true;
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _formatRecheckQueued = false;
-                    if (!_isBusy && PasteField.CaretIndex == (PasteField.Text ?? string.Empty).Length)
-                    {
-                        ShowBareCodeWithItsDash();
-                    }
-                }), System.Windows.Threading.DispatcherPriority.Input);
-            }
-            return;
-        }
         string shown = Scry.Shell.JoinInputParser.DisplayText(raw);
         // When the formatted text already matches, Text is left alone, which also ends the
         // TextChanged cycle.
         if (string.Equals(shown, raw, System.StringComparison.Ordinal)) return;
+        int caret = PasteField.CaretIndex;
+        if (caret == raw.Length)
+        {
+            ReplaceText(shown, shown.Length);
+            return;
+        }
+        // A mid-text caret is carried across when formatting only moved separators or changed
+        // case, so the user keeps typing where they were.
+        int? mapped = MapCaret(raw, shown, caret);
+        if (mapped is int target)
+        {
+            ReplaceText(shown, target);
+            return;
+        }
+        QueueFormatRecheck();
+    }
+
+    /// <summary>
+    /// Used when formatting rewrites more than separators. Replacing the text would jump a
+    /// mid-text caret to the end, so a recheck is posted at Input priority instead, and it formats
+    /// only if, after pending input, the view is not busy and the caret has reached the end.
+    /// </summary>
+    private void QueueFormatRecheck()
+    {
+        if (_formatRecheckQueued) return;
+        _formatRecheckQueued = true;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            _formatRecheckQueued = false;
+            if (!_isBusy && PasteField.CaretIndex == (PasteField.Text ?? string.Empty).Length)
+            {
+                ShowBareCodeWithItsDash();
+            }
+        }), System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Runs when keyboard focus leaves the paste field. Nobody is typing there any more, so the
+    /// display form is applied whatever the caret position; the caret is mapped when possible and
+    /// otherwise put at the end.
+    /// </summary>
+    private void FormatOnLeave()
+    {
+        if (_isBusy || _formatting) return;
+        string raw = PasteField.Text ?? string.Empty;
+        string shown = Scry.Shell.JoinInputParser.DisplayText(raw);
+        if (string.Equals(shown, raw, System.StringComparison.Ordinal)) return;
+        ReplaceText(shown, MapCaret(raw, shown, PasteField.CaretIndex) ?? shown.Length);
+    }
+
+    private void ReplaceText(string shown, int caret)
+    {
         // The flag makes the nested TextChanged call return at once. The finally block clears it
         // even if the assignment throws.
         _formatting = true;
         try
         {
             PasteField.Text = shown;
-            PasteField.CaretIndex = shown.Length;
+            PasteField.CaretIndex = Math.Min(Math.Max(caret, 0), shown.Length);
         }
         finally
         {
             _formatting = false;
         }
+    }
+
+    /// <summary>
+    /// Counts the letters and digits before the caret in the raw text and returns the position just
+    /// after the same count in the formatted text. Returns null when the two texts do not carry the
+    /// same letters and digits in the same order, because then the count has no meaning.
+    /// </summary>
+    private static int? MapCaret(string raw, string shown, int caret)
+    {
+        if (!string.Equals(LettersAndDigits(raw), LettersAndDigits(shown), System.StringComparison.OrdinalIgnoreCase)) return null;
+        int before = 0;
+        int limit = Math.Min(caret, raw.Length);
+        for (int i = 0; i < limit; i++)
+        {
+            if (char.IsLetterOrDigit(raw[i])) before++;
+        }
+        if (before == 0) return 0;
+        int seen = 0;
+        for (int i = 0; i < shown.Length; i++)
+        {
+            if (char.IsLetterOrDigit(shown[i]) && ++seen == before) return i + 1;
+        }
+        return shown.Length;
+    }
+
+    private static string LettersAndDigits(string text)
+    {
+        var builder = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsLetterOrDigit(c)) builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     private void PasteField_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -184,6 +256,8 @@
         if (_isBusy) return;
         ShowBareCodeWithItsDash();
         JoinButton.IsEnabled = !string.IsNullOrWhiteSpace(PasteField.Text);
+        // Reformatting is not an edit by the user, so it leaves a shown error or plan panel alone.
+        if (_formatting) return;
         // Any edit hides the stale error and plan-required panels from the previous attempt.
         if (ErrorLabel.Visibility == Visibility.Visible)
         {
